When the Tatics folder holds no readable .tactic file (first run, an emptied folder, or every file failing to parse), the shared formation list stays empty. getBestFormation then returns null for any squad, and nothing ever brings the built-in formations back, even though the class already knows six of them. Once the list is loaded it also can never be refreshed without restarting. A newly added tactic file is ignored, and so is a wish to go back to the stock formations. Scouting should always have formations to rate, and callers should be able to reload them on demand.

Today the first constructor to run finds `formations` null and calls `init`. `init` makes an empty list and asks `loadTaticsFromXML` to fill it from the Tatics folder. That loader swallows every failure behind message boxes. A missing folder, a folder without .tactic files, or files that all fail to deserialize leave the list empty but non-null, so no later constructor loads again. With an empty list, `getBestFormation` never enters its loop, `bestForm` stays null and `formationRatings` stays empty. The private `resetDefault` builds six formations and saves them, but nothing calls it, so the defaults can never reach the user.

I want two things. The first is an automatic fallback: when loading yields no formation at all, the built-in set is used and written out. The second is a public way to rebuild the shared list, either by rereading the folder or by restoring the defaults outright.

The fallback belongs in `init`, right after `loadTaticsFromXML`, as a check that the list is still empty. I prefer that to putting the fallback inside the loader. The loader stays a plain reader, and `init` becomes the one place that decides what the shared list starts as. A count check is the right trigger, not "any file failed". If one file of several is broken, the good ones should still be used, not replaced by defaults.

`formations`, `saveTaticsXML` and `loadTaticsFromXML` are all static, and `resetDefault` touches only those. So I make `resetDefault` and `init` static too. The constructors still call `init()` unchanged, and the new reload entry point can be static as well. That fits, because the list it rebuilds is shared by every instance. An instance method would wrongly suggest the reload affects only one scout. `reloadFormations(bool restoreDefaults)` simply calls `resetDefault` when asked for defaults and `init` otherwise, so a reread also gets the empty-folder fallback.

Some cases need care. If the folder is missing, `Directory.GetFiles` throws and the outer catch shows its single message. The list is still empty, so the defaults are built. Saving them then fails when the `StreamWriter` is opened in the missing folder, and `saveTaticsXML` catches that silently. The defaults therefore live in memory for the session only, which is still far better than nothing. Two defaults share the name "4-4-2". As the existing comment says, only the later one survives on disk, so after a restart from those files five formations load rather than six. I leave that alone, since renaming would change the saved files. The reload assigns a fresh list rather than clearing the old one. A `getBestFormation` loop already running over the previous list is therefore not disturbed. Formation objects a caller already holds, with their `BestTeam`, stay valid, just detached from the shared list. `formationRatings` on existing instances is untouched.

Several comments become false and need mending. The class header says the first instance loads the list from XML and every later one reuses it. The `formations` field comment states outright that an empty list is kept when loading found no files. The `resetDefault` summary should also say when it now runs. Nothing else changes for callers: constructor signatures, `getBestFormation`, `setPlayers` and the XML format stay as they are.

Take an empty Tatics folder as an example. Today `formations` ends with Count 0 and `getBestFormation(cond)` returns null after adding nothing to `formationRatings`. Under the new lines the list holds "3-4-1-2", "4-4-2", "4-4-2", "4-3-3", "3_5_1_1" and "4_3_1_2". A call adds six name and score pairs and returns whichever scores highest above 0. Now take a folder with two files, one valid and one malformed. Both before and after, the bad file shows its two message boxes and the list ends with one formation. The fallback does not fire because Count is 1.

A test should pin down four things. First, an empty folder gives exactly those six names in that order. Second, a folder with at least one valid file yields only its contents. Third, `reloadFormations(false)` picks up a file added after the first construction. Fourth, `reloadFormations(true)` replaces a loaded custom set with the six defaults even when files exist.

@@ -1,7 +1,8 @@
 /*
  * Rates a squad against a shared list of formations and picks the formation whose greedy line-up
  * scores highest. The formation list is static: the first instance loads it from .tactic XML
- * files, and every later instance reuses it. setPlayers must run before any rating, because it
+ * files, falling back to the built-in formations when none loads, and every later instance reuses
+ * it until reloadFormations rebuilds it. setPlayers must run before any rating, because it
  * builds the per-player position ratings that the slot-filling pass reads.
  * calculateRatingFormation fills the eleven slots, retries any gaps, stores the line-up on the
  * Formation and returns its average. getBestFormation runs that for every formation and records
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Shared by all instances and created once by init on first construction; later
-        /// constructors see it non-null and skip loading, even when loading found no files and left
-        /// it empty.
+        /// constructors see it non-null and skip loading. When loading finds no formation the
+        /// built-in ones from resetDefault are used instead, and reloadFormations replaces the list.
         /// </summary>
         public static List<Formation> formations = null;
         /// <summary>
@@ -55,9 +56,10 @@
         /// <summary>
         /// Replaces the shared list with six built-in formations and writes them to disk through
         /// saveTaticsXML. Slot 0 is the goalkeeper in every one. Files are named after TaticName,
-        /// so formations sharing a name map to one file and the one written later remains.
-        /// </summary>
-        private void resetDefault()
+        /// so formations sharing a name map to one file and the one written later remains. Runs
+        /// when loading yields no formation and when reloadFormations is asked for the defaults.
+        /// </summary>
+        private static void resetDefault()
         {
             formations = new List<Formation>();
             Formation form = new Formation();
@@ -151,10 +153,32 @@
             formations.Add(form);
             saveTaticsXML();
         }
-        private void init()
+        private static void init()
         {
             formations = new List<Formation>();
             loadTaticsFromXML();
+            if (formations.Count == 0)
+            {
+                resetDefault();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the shared formation list for every instance. With restoreDefaults false the
+        /// Tatics folder is read again, falling back to the built-in formations when nothing loads;
+        /// with restoreDefaults true the built-in formations replace the list and overwrite their
+        /// files. Formation objects already handed out keep their BestTeam but leave the shared
+        /// list, and formationRatings of existing instances keep their entries.
+        /// </summary>
+        public static void reloadFormations(bool restoreDefaults)
+        {
+            if (restoreDefaults)
+            {
+                resetDefault();
+            }
+            else
+            {
+                init();
+            }
         }
         /// <summary>
         /// Rates every shared formation with the given minimum condition and keeps the highest.
